The ad-token lookups give little help when something goes wrong. When the token server answers with an error, ParseJSON quietly returns null and the error text is lost. An unknown or mis-cased token name quietly yields an empty string. The existing lookup logs print only type names, and an empty token gives no reason why. GetBundleData says nothing when no entry matches the current platform or when a duplicate entry is skipped.

Each of these outcomes should leave a clear log line that says what happened. Token values must never be written to the log. Results and exceptions stay as they are.

This class is where every ad token reaches the game, so it is where a missing or empty token should be explained. Today it explains very little. In GetTokenByName(TokenType), the two Debug.LogFormat calls pass the TokenData object and its Tokens dictionary straight to the formatter. Unless TokenData overrides ToString, which I doubt, both lines print type names. They use log space and do not show which entry was found or whether the requested key was in it.

The most costly silent path is in ParseJSON. When the server response has an "error" key, the method returns null and nothing is written to storage. That is the correct behaviour, but the server's message is dropped. For {"error":"unknown bundle"} the caller gets null today and nothing in the log says why. I want a warning that includes the value under "error" and states that local storage was not touched. The return value stays null, which the existing test depends on.

The success path of ParseJSON is silent too. It parses, writes to local token storage and returns. A short info line with the Id, the ApplicationName and the number of platform entries makes it easy to confirm which set was fetched and saved. It goes after info.Write() so that it only appears once the write has happened.

The string overload of GetTokenByName rejects any name that is not exactly a TokenType member, case included, and returns string.Empty. A caller who passes "flurry" instead of "Flurry" gets an empty string with no hint. I add a warning that names the rejected string and mentions that the match is case-sensitive. The return value does not change. The braces this needs are the only structural change to that method.

In the TokenType overload, I replace the two uninformative lines with one of two messages. When GetBundleData returns null, it logs that there is no entry for the current platform. Otherwise it logs the entry's Bundle and PlatformName and how many tokens it holds. I log only the count and not the dictionary contents, because the values are ad unit ids and keys and should not go to the log. The lookup then ends in one of three ways. A found token is returned without further noise. The Amplitude fallback logs that it is using the application-level AmplitudeID. Everything else logs a warning that no token of that type exists for the current platform before returning string.Empty.

Take a set whose platform entry has Flurry and DordeVel tokens but no Amplitude key. Asking for "Amplitude" returns CurrentInstance.AmplitudeID, as it does today, and now logs that the application-level value was used. Asking for "Facebook", if that name is not a TokenType member, returns string.Empty as before and now logs a warning that names the string. If it is a member but missing from the entry, the empty-token warning names the type instead.

GetBundleData has two blind spots. First, if CurrentInstance is still null after InitializeLocalTokenStorage, the foreach throws a NullReferenceException that says nothing about tokens. InitializeLocalTokenStorage sets CurrentInstance from TokenInformation.Read(), and Read returns null when local storage is empty. So this case is realistic on a first run without a network. I log an error in that case before continuing. The loop still throws exactly as it does today, because the task is diagnostics and changing the exception would surprise callers. Second, the existing comment says that with several matching entries only the first is returned, and the others are dropped silently. I rewrite the loop to remember the first match and keep going, warning for each later match with its Bundle and PlatformName. If nothing matches, it warns with the set's Id, ApplicationName and entry count. The first match is still the one returned. This assumes IsCurrentPlatform is a plain check with no side effects, which is probably so. I also update the comment to say that later entries are now reported.

In Serialize, a short AdMob array is copied into three slots with an empty rewarded slot. That copy reads item.AdMob[1] unconditionally, so an array of length 0 or 1 throws IndexOutOfRangeException with no context. I don't fix that here. That would change the stored format decision, and it is not what this task is about. But an info line before the copy, giving the bundle, platform and actual length, makes that exception easy to trace. It also shows when an entry has been padded. Serialize runs on every Write and ToJSON, so this line repeats, but only for entries that really are short.

I considered logging the full token dictionary or the raw JSON dump to make diagnosis even easier. I rejected both because they would put secrets into device logs. The counts, bundle names, platform names, Id and ApplicationName are enough to tell which entry is involved.

Nothing outside this class needs to change, and every existing caller gets the same return values and exceptions. Tests should check that ParseJSON with an error body still returns null and writes nothing, and that GetTokenByName("Flurry"), ("Amplitude") and an unknown name return what they return today. A new case worth adding is a set with two entries for the current platform: GetBundleData must still return the first one. In Unity tests, LogAssert.Expect could also check that the duplicate warning appears.

@@ -75,6 +75,7 @@
             var values = Dordevel.Ads.Json.Deserialize (json) as Dictionary<string, object>;
 
             if (values.ContainsKey ("error")) {
+                Debug.LogWarningFormat ("Token server answered with an error: {0}. Nothing is written to local token storage.", values ["error"]);
                 return null;
             }
 
@@ -95,6 +96,8 @@
             // Parsing also saves the result to local storage before returning it.
             info.Write ();
 
+            Debug.LogFormat ("Parsed token set {0} for {1} with {2} platform entries and saved it to local token storage.", info.Id, info.ApplicationName, info.Data.Count);
+
             return info;
         }
 
@@ -123,6 +126,7 @@
                 // three-slot array is stored as it is.
                 if (item.AdMob.Length <= 2)
                 {
+                    Debug.LogFormat("AdMob units for {0} ({1}) have {2} entries; storing them in three slots with the rewarded slot empty.", item.Bundle, item.PlatformName, item.AdMob.Length);
                     admobTokens = new string[3];
                     admobTokens[0] = item.AdMob[0];
                     admobTokens[1] = item.AdMob[1];
@@ -148,7 +152,10 @@
             // The name must match a TokenType member exactly, case included; anything else gives
             // an empty string.
             if (System.Enum.IsDefined(typeof(Dordevel.IDChecker.TokenType), name) == false)
+            {
+                Debug.LogWarningFormat("Token name '{0}' does not match any TokenType member (the match is case-sensitive). Returning an empty token.", name);
                 return string.Empty;
+            }
 
             var type = (Dordevel.IDChecker.TokenType)System.Enum.Parse(typeof(Dordevel.IDChecker.TokenType), name);
             return GetTokenByName(type);
@@ -157,8 +164,14 @@
         public static string GetTokenByName(Dordevel.IDChecker.TokenType type)
         {
             var data = GetBundleData();
-            Debug.LogFormat("tokenData = {0}", data);
-            Debug.LogFormat("tokenData.Tokens = {0}", data?.Tokens);
+            if (data == null)
+            {
+                Debug.LogFormat("No token entry for the current platform; looking up {0} without platform tokens.", type);
+            }
+            else
+            {
+                Debug.LogFormat("Token entry for {0} ({1}) holds {2} tokens; looking up {3}.", data.Bundle, data.PlatformName, data.Tokens.Count, type);
+            }
 
             // AmplitudeID is not a per-platform token, so it falls back to the application-level
             // value, also when the set has no entry for this platform.
@@ -168,9 +181,11 @@
             }
             if (type == Dordevel.IDChecker.TokenType.Amplitude)
             {
+                Debug.LogFormat("Using the application-level AmplitudeID for {0}.", type);
                 return CurrentInstance.AmplitudeID;
             }
 
+            Debug.LogWarningFormat("No {0} token for the current platform. Returning an empty token.", type);
             return string.Empty;
         }
 
@@ -185,19 +200,37 @@
             if (CurrentInstance == null)
             {
                 Dordevel.IDChecker.DordevelIDChecker.InitializeLocalTokenStorage();
+
+                if (CurrentInstance == null)
+                {
+                    Debug.LogError("Token information is still missing after initializing local token storage. Platform tokens can't be looked up.");
+                }
             }
 
             // The first matching entry wins; with several Google Play entries, the later ones are
-            // never returned.
+            // never returned, but each of them is reported.
+            TokenData match = null;
             foreach (var item in CurrentInstance.Data)
             {
                 if (item.IsCurrentPlatform)
                 {
-                    return item;
+                    if (match == null)
+                    {
+                        match = item;
+                    }
+                    else
+                    {
+                        Debug.LogWarningFormat("Ignoring additional entry {0} ({1}) for the current platform; {2} is used.", item.Bundle, item.PlatformName, match.Bundle);
+                    }
                 }
             }
 
-            return null;
+            if (match == null)
+            {
+                Debug.LogWarningFormat("Token set {0} for {1} has no entry for the current platform ({2} entries in total).", CurrentInstance.Id, CurrentInstance.ApplicationName, CurrentInstance.Data.Count);
+            }
+
+            return match;
         }
     }
 }
